Several end-of-battle tests can pass even when the ending they describe does nothing. The lost-battle test expects a saved battle count of 0, but the run it plays is still at its first battle, so the count is 0 before the loss too. The wounded-master check only asks for HP under 35, the stock test never shows that the win was recorded, and the clear text is compared without being on screen. Each of these tests should fail if the ending does not cause the result it checks. Every existing check must stay.

The weakest check is in the lost-battle test. It calls Battle(dir), so count keeps its default of 0 and the run is at its first battle. After KillMaster(2) it expects gameBattleCount to be 0. The default of -1 does guard against a missing key, but not against a key that was 0 all along. A loss that forgets to reset the count would leave that 0 in place, and the test would still pass.

The same flaw shows up in milder forms elsewhere. The opponents and the reward stock must be null after a loss, yet nothing confirms they were there beforehand. The hands must be past -1000 and 1000 after the slide, yet nothing confirms they began inside those limits. In every case the final state is checked, but not the change that the ending is meant to cause.

For the count, the cure is to play the loss from a later battle. Battle already takes a count and resumes the run there, which is how the eighth win is reached with 7. With Battle(dir, 3) the saved count is 3 at the first turn. If the loss skips the reset, the assert reads 3 where it wants 0 and fails. If the loss resets properly, it reads 0 and passes. Under the present call both outcomes could read 0.

I considered leaving that test alone and writing a separate one for a loss later in the run. It would repeat nearly all of the setup, and the original would keep an assert that says little. Resuming the existing test makes that assert meaningful and costs only one extra start of the Title. One thing still has to be checked: that winlose stays independent of the battle count, so "0,1" remains the right expectation at count 3. The separate winCount and loseCount keys suggest it is, and I expect no wins to be recorded by writing the battle count alone.

The starting values matter to all four tests, so I want them checked in one place, at the end of Battle, once the first player turn is reached. There the saved count must equal the one requested, winCount, loseCount and coinCount must be 0, and enemyMasterList must exist. The count is read with a default of 0 because a fresh run may not have written the key yet. That leniency does no harm to a resumed run: asking for 3 or 7 and finding the key missing gives 0, which fails.

This shared check also strengthens the win and clear tests without touching their expectations. The clear test wants 5000 coins and no opponent list, and the start now has 0 coins and a list, so both results have to come from the battle's end. The failure would also appear before the master is killed, which points at the setup and not at the ending.

The wound in the win test has a different hole. The test deals 2 damage, waits, and asserts that MasterHP is below 35. That bound only shows a wound if the master starts at 35 or more. Suppose it starts at 30 and the hit does nothing: 30 is below 35, the assert passes, and the heal is then measured on a master that was never hurt. Reading the HP just before the hit and requiring a lower value afterwards closes this. In that example 30 is not below 30, so the test fails. With a start of 35 and a working hit, 33 passes both comparisons and the expected saved value is still 38.

I prefer the strict comparison to demanding exactly 2 points less. The test is about the heal, not about how damage is worked out, and any reduction in PawnController's own path would make an exact figure brittle here. The old bound of 35 stays, so nothing that was caught before is let through. The one assumption is that MasterHP already carries the current value at the first turn, which is probably so given that the test relies on it a second later.

The stock test waits eight seconds after the win and then checks that stock_background is active and at x = -700. The test's own comment says the draft used that same spot. If the win sequence never ran and the stock had simply been left on display, both asserts could hold. Requiring winCount to be 1 at that point ties them to a recorded win, since Battle has just seen it at 0. I also check that the save holds "30,54" before the kill, so the stock being shown is the one the test wrote, and that no exception was collected while the sequence ran.

I do not assert that the stock is hidden during the battle. That may well be how the scene behaves, but the test's subject is where the stock stands, and hiding it by sliding it away or by deactivating it should be equally acceptable.

On the clear screen, the text of game_clear_text is compared with "ALL CLEAR!" and nothing more. A text component carries its string whether or not its object is active, so a label authored with that wording in the scene would satisfy the assert while hidden. I keep the comparison and also require the label to be active in the hierarchy. The back button gets the same requirement before it is tapped, because a player can only return to the menu through a button that is on screen.

What these tests should pin down afterwards is the transition itself: a count going from 3 to 0, a loss count from 0 to 1, a stock of "30,54" that is gone, hands that leave the range they started in. I also assert that winCount is still 0 after the loss, so a loss booked as a win as well cannot slip by. The waits stay as they are, since the hands have to be caught at 1.5 seconds, before the menu reload.

@@ -43,7 +43,25 @@
                 game.Wait(4);
             }
             Fixture.ToFirstTurn(game);
+            AssertNoResultYet(count);
             return game;
+        }
+
+        /// <summary>
+        /// The keys an ending writes, read at the first turn while no ending has run. The checks
+        /// after KillMaster read the same keys, and would prove nothing about the ending if the
+        /// values they expect stood there already.
+        /// </summary>
+        static void AssertNoResultYet(int count)
+        {
+            // A new run may not have written its count yet, so a missing key reads as 0; for a
+            // resumed run that same 0 fails against the count asked for.
+            Assert.Equal(count, Save.loadDataInt("gameBattleCount", 0));
+            Assert.Equal(0, Save.loadDataInt("winCount", 0));
+            Assert.Equal(0, Save.loadDataInt("loseCount", 0));
+            Assert.Equal(0, Save.loadDataInt("coinCount", 0));
+            // A loss and the eighth win both remove the opponents, so they have to be there now.
+            Assert.NotNull(Save.loadDataByString("enemyMasterList", null));
         }
 
         /// <summary>
@@ -66,12 +84,16 @@
             var opponents = Save.decomposeLoadData(Save.loadDataByString("enemyMasterList", null));
             // A wounded master heals by 5.
             var master = Game.Obj("Stage").GetComponentsInChildren<PawnController>().First(p => p.isMaster && p.characterType == 2);
+            // The HP before the hit is kept, because the bound of 35 alone also holds for a master
+            // that starts below it and took no damage at all.
+            int unhurt = Rock.MasterHP;
             // The 2 damage leaves room for the heal to show: if hp were 33 here, the win would
             // save 38.
             master.Damaged(2, Vector3.zero, "attack", null);
             game.Wait(1);
-            Assert.True(Rock.MasterHP < 35);
             int hp = Rock.MasterHP;
+            Assert.True(hp < 35);
+            Assert.True(hp < unhurt);
             KillMaster(3);
             game.Wait(8);
             Assert.Empty(Engine.Exceptions);
@@ -117,9 +139,15 @@
             new Game(dir);
             ES3.Save("battleRewardStock", "30,54");
             var game = Battle(dir);
+            // The stock on show has to be the one written above, still saved after the draft.
+            Assert.Equal("30,54", Save.loadDataByString("battleRewardStock", null));
             var stock = Game.Obj("stock_background").GetComponent<RectTransform>();
             KillMaster(3);
             game.Wait(8);
+            Assert.Empty(Engine.Exceptions);
+            // Without a recorded win, a stock merely left standing since the draft would pass the
+            // two checks below.
+            Assert.Equal(1, Save.loadDataInt("winCount", 0));
             Assert.True(stock.gameObject.activeSelf);
             // The draft showed the stock at x = -700; the reward screen must reuse that spot
             // instead of moving it.
@@ -133,16 +161,27 @@
             var dir = Fixture.NewSave();
             new Game(dir);
             ES3.Save("battleRewardStock", "30,54");
-            var game = Battle(dir);
+            // The run is resumed at its fourth battle: at the first one the saved count is 0 before
+            // the loss as well, and a loss that forgot to reset it would go unnoticed.
+            var game = Battle(dir, 3);
+            // The stock must be saved now for its removal to mean anything; Battle has checked the
+            // opponents in the same way.
+            Assert.Equal("30,54", Save.loadDataByString("battleRewardStock", null));
             var decks = Game.Obj("InfoWindow").transform;
+            // Both hands start inside the limits that the slide has to carry them past.
+            Assert.InRange(decks.GetChild(0).localPosition.y, -1000f, 1000f);
+            Assert.InRange(decks.GetChild(1).localPosition.y, -1000f, 1000f);
             KillMaster(2);
             // Only 1.5 seconds pass, so the hands are checked during the slide, before the menu
             // reload; ±1000 puts them beyond the screen edges.
             game.Wait(1.5f);
             Assert.True(decks.GetChild(0).localPosition.y < -1000);
             Assert.True(decks.GetChild(1).localPosition.y > 1000);
-            // The default of -1 makes a missing key fail here instead of passing as 0.
+            // The count stood at 3, so a 0 can only come from the loss. The default of -1 makes a
+            // missing key fail here instead of passing as 0.
             Assert.Equal(0, Save.loadDataInt("gameBattleCount", -1));
+            // A loss must not be booked as a win as well.
+            Assert.Equal(0, Save.loadDataInt("winCount", 0));
             Assert.Equal(1, Save.loadDataInt("loseCount", 0));
             Assert.Equal("0,1", Save.loadDataByString("winlose", null));
             Assert.Equal("menu", Save.loadDataByString("globalGameState", null));
@@ -168,7 +207,12 @@
             Assert.Empty(Engine.Exceptions);
             Assert.Null(Save.loadDataByString("enemyMasterList", null));
             Assert.Equal(5000, Save.loadDataInt("coinCount", 0));
-            Assert.Equal("ALL CLEAR!", Fixture.Get<TMPro.TextMeshProUGUI>("game_clear_text").text);
+            // A label holds its text even while hidden, so the text counts only if it is on screen;
+            // the button tapped below has to be there too.
+            var clearText = Fixture.Get<TMPro.TextMeshProUGUI>("game_clear_text");
+            Assert.True(clearText.gameObject.activeInHierarchy);
+            Assert.Equal("ALL CLEAR!", clearText.text);
+            Assert.True(Game.Obj("clear_backButton").activeInHierarchy);
             // No reward cards are dealt on the clear screen, since the run is over.
             Assert.Equal(0, Game.Obj("rewardCardContainer").transform.childCount);
 
